Reading and writing document contents relies on hand-built stream plumbing that the platform's one-call file helpers already cover. Export opens a FileStream wrapped in a BinaryWriter and closes it twice. Import sizes its read with an unchecked `(int)` cast of the file length. Size is worked out from the array's upper bound. Besides being noisy, the import cast has a real flaw: a file just over 4 GiB wraps to a small positive count and is silently truncated while import reports success. I'd like the idiomatic calls used instead. Oversized files should fail cleanly, and everything else should stay as it is.

The class holds one document's metadata and contents, and it moves those contents to and from disk in two places. ExportFile writes the byte array out and ImportFile reads a file in. Both are written the long way. Export declares a `using var` FileStream opened with FileMode.Create, wraps it in a `using var` BinaryWriter, writes the array, and then calls `dataOut.Close()` explicitly even though the declarations will dispose both objects a line later. Import nests two using blocks around a FileStream and a BinaryReader, calls `dataOut.Close()` inside the outer block for the same redundant reason, and then routes the outcome through a local `returnValue` that is set to true and returned on the next line. Each pattern is typical of code carried over from an older language. None of them does anything that File.WriteAllBytes and File.ReadAllBytes do not already do.

Import has more than noise in it. It reads `bwIn.ReadBytes((int)dataOut.Length)`. The project does not enable checked arithmetic here, so the cast from long to int truncates silently. The comment above it says only that files over int.MaxValue bytes "do not fit the cast", which understates the problem. If a file is between 2 GiB and 4 GiB, the cast gives a negative number and ReadBytes throws. That exception is caught and ImportFile returns false, which is acceptable. If a file is 4 GiB plus 10 bytes, the cast gives 10. ReadBytes then returns ten bytes, the Document setter accepts them, Size becomes 10, and ImportFile returns true. The caller stores a ten-byte document, believes the import succeeded, and has no clue that anything was lost. File.ReadAllBytes checks the length itself and throws an IOException when the file is too large for one array, so this case fails through the same catch block that already records HResult, message and state.

I also looked at fixing only the cast, for example with a `checked` conversion or an explicit comparison against int.MaxValue, and leaving the streams in place. That would close the hole, but it would keep the plumbing that caused it and add another branch to maintain. A single library call removes the need to size the read at all, so the bug cannot return in another form. For the same reason I prefer File.WriteAllBytes on the export side over merely deleting the extra Close.

The export path has a few details I want to keep exactly. The trailing-backslash join stays untouched, including the fact that an empty sPath throws inside Substring and ends up as a false return. The fallback to msFileName for an empty file name stays as well. The existing-target delete looks redundant beside an overwrite, but I keep it. FileMode.Create, and therefore WriteAllBytes, can refuse to open an existing hidden file on Windows, while delete-then-create does not. Dropping the delete would quietly change which exports succeed. I compute the joined target once into a local so the three uses cannot drift apart, and I shorten `System.IO.File` to `File` because the file already imports System.IO.

Export behaves the same in the edge cases that matter. When mbDataLoaded is true, mbaDocument is normally the array given to the Document setter. A null can slip in, though, because the setter stores the value and sets the flag before it dereferences the array. Today `bwOut.Write(null)` throws ArgumentNullException. File.WriteAllBytes with a null array throws ArgumentNullException too. Both are caught, so the method still returns false with a message. If msFileName is null and sFilename is empty, the target collapses to the directory path. Opening a directory for writing fails in both versions and the failure is caught the same way.

Import still goes through the Document property rather than assigning the field, which the comment at the top of ImportFile relies on: setting Document marks the data as loaded and recomputes Size. File.ReadAllBytes opens the file for reading with read sharing. That is the same sharing a FileStream constructed with FileMode.Open and FileAccess.Read gets by default, so a file that another process holds open for reading can still be imported. The catch block and its texts stay as they are, including the state string "Exporting data to external file" on the import path. That string is odd, but callers may already display or match it, and changing it is not part of this cleanup.

The Document setter computes the size as `mbaDocument.GetUpperBound(0) + 1`, a dimension query with an off-by-one correction, for what is always a one-dimensional, zero-based byte array. Length states that directly. For a 10-byte array the old expression gives 9 + 1 = 10 and Length gives 10. For an empty array the old expression gives -1 + 1 = 0 and Length gives 0. For null, both dereference and throw a NullReferenceException. That throw happens after mbaDocument and mbDataLoaded have already been set, just as it does today, so the ordering quirk I relied on above is preserved. I keep the existing comment's meaning and drop the part about the upper bound, which would no longer describe the code.

Two examples show the before and after. With a 12-byte text file, the current import opens the stream, casts 12 to 12, reads 12 bytes, sets Size to 12 and returns true. After the change, ReadAllBytes returns the same 12 bytes, Size is 12, and the method returns true. Exporting that document to a directory with the name "out.txt" deletes any existing out.txt, writes 12 bytes and returns true in both versions. With a file of 4 GiB plus 10 bytes, the current code returns true and Size is 10. After the change, ReadAllBytes throws, LastError takes the exception's HResult, LastErrorDesc takes its message, and the method returns false with mbDataLoaded unchanged.

Callers can notice two differences. The oversized-file case now fails instead of succeeding with truncated contents. For files between 2 GiB and 4 GiB, which already failed, the recorded message and HResult now come from an IOException rather than an ArgumentOutOfRangeException. Nothing else is reachable. Signatures, property names, return values for ordinary files and the stored bytes are all identical. Other code in the program reads Size and Document.Length when writing index entries and storage, and it gets the same numbers as before.

No other members need to change. The surrounding properties have their own verbosity, but turning them into auto-properties would touch fields that ExportFile and the setter use directly, and it has nothing to do with file handling. The unused SqlClient import is outside this task too, and other parts of the program may expect it.

A test should pin down the round trip that exists already: import a small file, check that Size equals the file's byte count, export it, and compare the output bytes with the source. It should also cover exporting over an existing file, so the replace-on-export guarantee stays enforced. It should set Document to an empty array and assert that Size is 0, which guards the Length change at its lower edge. A multi-gigabyte file is too heavy for the suite. The oversized path rests on the library's documented length check rather than on anything hand-written here, which is the point of the change.

@@ -195,16 +195,15 @@
                     sFilename = msFileName;
                 }
 
+                string sTarget = sPath + sFilename;
+
                 // An existing target is deleted first, so export always replaces it.
-                if (System.IO.File.Exists(sPath + sFilename))
+                if (File.Exists(sTarget))
                 {
-                    System.IO.File.Delete(sPath + sFilename);
+                    File.Delete(sTarget);
                 }
 
-                using var dataOut = new System.IO.FileStream(sPath + sFilename, System.IO.FileMode.Create);
-                using var bwOut = new BinaryWriter(dataOut);
-                bwOut.Write(mbaDocument);
-                dataOut.Close();
+                File.WriteAllBytes(sTarget, mbaDocument);
                 return true;
             }
             else
@@ -232,21 +231,10 @@
         // Goes through the Document setter, so the document counts as loaded and Size follows.
         try
         {
-            bool returnValue;
-            using (var dataOut = new System.IO.FileStream(sFileSpec, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                using (var bwIn = new BinaryReader(dataOut))
-                {
-                    // Reads the whole file into memory; files over int.MaxValue bytes do not fit
-                    // the cast.
-                    Document = bwIn.ReadBytes((int)dataOut.Length);
-                }
-
-                dataOut.Close();
-            }
-
-            returnValue = true;
-            return returnValue;
+            // Reads the whole file into memory; a file too large for a single array fails with an
+            // exception instead of being truncated.
+            Document = File.ReadAllBytes(sFileSpec);
+            return true;
         }
         catch (Exception e)
         {
@@ -300,9 +288,9 @@
         {
             mbaDocument = value;
             mbDataLoaded = true;
-            // Size follows the array length, e.g. a 10-byte array gives upper bound 9 and size 10;
-            // a null value throws here.
-            mlSize = mbaDocument.GetUpperBound(0) + 1;
+            // Size follows the array length, e.g. a 10-byte array gives size 10; a null value
+            // throws here.
+            mlSize = mbaDocument.Length;
         }
     }
 }
